The heat-meter test parameters accept a temperature window whose minimum lies above its maximum: "T hi min" can be 70 while "T hi max" is 60, and the same goes for "T lo min" and "T lo max". No temperature fits such a window, so the mistake should surface while editing. Refuse a bound that crosses the stored opposite one, with a message naming both parameters and the opposite value. Equal bounds stay allowed, and an opposite bound still at 0 counts as not entered. Moving a whole window may therefore require a certain entry order. Error limits and saved data stay unchanged.

ValidateParam treats the four temperature bounds exactly like the two error limits. Indices 0, 1 and 3 to 6 share one branch, and the only question asked there is whether TryParseSFloat accepts the string. If it does, the method returns true, and no other field is consulted. UpdateParam then assigns the parsed number to the field for that index, again without looking at its neighbour.

The four values are not independent, though. TempWarmLo and TempWarmHi are the lower and upper end of one window, and TempColdLo and TempColdHi are the ends of another. Once a lower end is above its upper end, no temperature can lie inside. The object that holds these values is what the heat-meter component hands to its test sequence, so a crossed window probably shows up only as a test that cannot pass, well away from the typing error behind it.

Take a set with TempWarmLo at 50 and TempWarmHi at 60, and the string "70" at index 3. At present "70" parses, ValidateParam returns true with an empty message, and UpdateParam leaves a window from 70 to 60. With the comparison in place the same call returns false and the message reads "T hi min is above T hi max (60)". The string "55" at index 3 returns true both before and after, because 55 is not above 60.

The natural home for the check is ValidateParam. It already has the index, the candidate string and an out parameter for the reason, and as an instance method it can read the stored opposite bound. The generic editor needs no new call to benefit. A separate method that examines the whole set would be tidier in one respect, since it would not depend on entry order, but it does nothing until some other code calls it.

I also consider letting UpdateParam repair the window, for example by pulling the maximum up when the minimum passes it. That would silently alter a limit the user has not touched, which is worse than a refusal in a program that judges meters. UpdateParam therefore keeps storing exactly what it is given, and the decision stays with validation.

Unentered values need care. The bounds are plain floats, so a fresh set most likely starts with 0 in all four. If 0 were always taken literally, the first entry of "50" for "T hi min" would be refused because the maximum is still 0, and the user would have to guess that the maximum goes first. So a stored opposite bound of 0 counts as not entered and the comparison is skipped. With 50 stored and the maximum at 0, "60" is then compared with 50 and accepted.

This has a cost I accept knowingly: a real limit of 0 cannot be told from an untouched one. With "T lo max" deliberately at 0, a "T lo min" of 5 still gets through, as it does today. Telling them apart would need extra state in an object that is stored as XML, and I do not want to touch the stored form for that. The exemption covers only the stored opposite value. A typed 0 is compared normally, so "0" for "T hi max" with a minimum of 50 is refused.

Equal bounds remain legal. The lower end is rejected only when it is strictly greater than the stored upper end, and the upper end only when it is strictly less than the stored lower one. A window of 60 to 60 is narrow but not contradictory, and nothing in these lines suggests it is wrong. The same strict comparisons let a NaN through, should the parser ever produce one, because every ordering comparison with it is false; that matches present behaviour.

Comparing against the stored value makes the order of entry matter. To move 50 to 60 up to 70 to 80, the maximum has to go first; to move it down, the minimum does. The message names the opposite parameter and its current value, so the way out is apparent. What still has to be checked is whether the editor stores each value right after validating it. If it validates a whole column before storing anything, moving a window in one go would be measured against old numbers. The comment on ValidateParam states this expectation.

The two error limits look like a similar pair, but I leave them out. Whether the lower one is typed as a negative number or as a magnitude is not settled by this code, and in the second case a lower limit of 5 with an upper limit of 3 would be perfectly sensible. They keep the plain number check. I also do not compare the hot window with the cold one: overlapping windows may be unusual, but each can still be satisfied.

For the number itself I let TryParseSFloat decide whether the text is acceptable, as now, and then call ParseSFloat for the value. That is the call UpdateParam uses for these fields, so the number being compared is the number that will be stored. Text that does not parse still leaves the switch through break, the same route it takes today, so its handling does not change. The opposite value in the message comes from ToString(i), which gives it the same text the editor obtains for that parameter.

Pairing two parameters means one index now has to know another. Repeating bare 3, 4, 5 and 6 in a further place would make that link easy to break when a parameter moves, so the four positions get private constants. I use them in ToString, UpdateParam and ValidateParam as well as in the comparison. The numbers stay the same, and if a constant is ever changed to collide with another case label, the compiler rejects the switch. The header's advice on moving a parameter has to mention these constants too.

Saved sets are not affected by the new rule. It runs only when a string is validated, so a crossed window that already sits in the stored XML is not refused on reading. Such a set can also be mended with one entry: with 70 and 60 stored, "55" for the minimum passes against 60, and "80" for the maximum passes against 70. Since the constants are private and not instance fields, the serializer has no reason to write them.

A test should cover both windows from both ends, because a swapped pair or a reversed comparison would hide easily. With 50 and 60 stored in the warm window, "70" at index 3 and "40" at index 4 must fail with the two different messages, and "60" at index 3 must pass. The cold window deserves the same at indices 5 and 6, with a negative value or two. On top of that, a set with all bounds at 0 must accept "50" at index 3, "abc" must still be refused, and index 0 must accept a value above the stored upper error limit.

@@ -1,8 +1,10 @@
 /*
  * Holds the thirteen heat-meter test parameters and exposes them to a generic editor by index:
  * ParamName gives the label, ToString(i) the text, ValidateParam checks a string and UpdateParam
- * stores it. Each index means the same field in paramNames and in all of these methods, so adding
- * or moving a parameter means editing them together, plus CopyContentTo. Values are stored as XML
+ * stores it. For the temperature windows ValidateParam also refuses a minimum above the stored
+ * maximum and the reverse. Each index means the same field in paramNames and in all of these
+ * methods, so adding or moving a parameter means editing them together, plus CopyContentTo and
+ * the index constants of the temperature bounds. Values are stored as XML
  * through the shared Serializer, UpdateFromDbEntity reads that XML back and Clone copies the
  * fields.
  */
@@ -48,6 +50,13 @@
         }
 
         #region Property name and value
+
+        // Indices of the temperature bounds in paramNames. They are named because FitsTempWindow
+        // has to find the opposite bound of the same window.
+        private const int TempWarmLoIndex = 3;
+        private const int TempWarmHiIndex = 4;
+        private const int TempColdLoIndex = 5;
+        private const int TempColdHiIndex = 6;
 
         /// <summary>
         /// Order defines the parameter indices; for example, index 3, "T hi min", maps to
@@ -88,10 +97,10 @@
                 // Booleans are shown as the localized yes/no strings that UpdateParam and
                 // ValidateParam expect back.
                 case 2: return EvaluateVolume ? Resources.Strings.yes : Resources.Strings.no;
-                case 3: return TempWarmLo.ToString();
-                case 4: return TempWarmHi.ToString();
-                case 5: return TempColdLo.ToString();
-                case 6: return TempColdHi.ToString();
+                case TempWarmLoIndex: return TempWarmLo.ToString();
+                case TempWarmHiIndex: return TempWarmHi.ToString();
+                case TempColdLoIndex: return TempColdLo.ToString();
+                case TempColdHiIndex: return TempColdHi.ToString();
                 case 7: return FlowMeasuredAtHiTempPipe ? Resources.Strings.yes : Resources.Strings.no;
                 case 8: return DeltaTempWarm.ToString();
                 case 9: return DeltaTempCold.ToString();
@@ -116,10 +125,10 @@
                 case 1: ErrorLimitHi = Utils.ParseSFloat(strValue); break;
                 // Any string other than the exact yes text, including the no text, sets false.
                 case 2: EvaluateVolume = strValue.Equals(Resources.Strings.yes); break;
-                case 3: TempWarmLo = Utils.ParseSFloat(strValue); break;
-                case 4: TempWarmHi = Utils.ParseSFloat(strValue); break;
-                case 5: TempColdLo = Utils.ParseSFloat(strValue); break;
-                case 6: TempColdHi = Utils.ParseSFloat(strValue); break;
+                case TempWarmLoIndex: TempWarmLo = Utils.ParseSFloat(strValue); break;
+                case TempWarmHiIndex: TempWarmHi = Utils.ParseSFloat(strValue); break;
+                case TempColdLoIndex: TempColdLo = Utils.ParseSFloat(strValue); break;
+                case TempColdHiIndex: TempColdHi = Utils.ParseSFloat(strValue); break;
                 case 7: FlowMeasuredAtHiTempPipe = strValue.Equals(Resources.Strings.yes); break;
                 case 8: DeltaTempWarm = Utils.ParseUFloat(strValue); break;
                 case 9: DeltaTempCold = Utils.ParseUFloat(strValue); break;
@@ -130,6 +139,12 @@
             return CfgUpdateFlags.Ok;
         }
 
+        /// <summary>
+        /// Checks the text for one parameter. A temperature bound is also compared with the stored
+        /// opposite bound of its window, so each accepted value should be stored with UpdateParam
+        /// before the next one is validated. To move a whole window up, enter the maximum first;
+        /// to move it down, the minimum.
+        /// </summary>
         public bool ValidateParam(int i, string strValue, out string message)
         {
             message = string.Empty;
@@ -137,12 +152,15 @@
             {
                 case 0:
                 case 1: 
-                case 3:
-                case 4:
-                case 5:
-                case 6:
                     if (Utils.TryParseSFloat(strValue, out _)) return true;
                     break;
+                case TempWarmLoIndex:
+                case TempWarmHiIndex:
+                case TempColdLoIndex:
+                case TempColdHiIndex:
+                    if (!Utils.TryParseSFloat(strValue, out _)) break;
+                    // Parsed as in UpdateParam, so the compared number is the one to be stored.
+                    return FitsTempWindow(i, Utils.ParseSFloat(strValue), out message);
                 case 2: 
                 case 7:
                     if (strValue.Equals(Resources.Strings.yes) || strValue.Equals(Resources.Strings.no)) return true; 
@@ -167,6 +185,55 @@
             return false;
         }
         #region helpers
+        /// <summary>
+        /// Tells whether a new value for the temperature bound at index i leaves its window in
+        /// order. Equal bounds are accepted.
+        /// Example: 70 for "T hi min" with a stored "T hi max" of 60 gives
+        /// "T hi min is above T hi max (60)".
+        /// </summary>
+        private bool FitsTempWindow(int i, float value, out string message)
+        {
+            message = string.Empty;
+            int otherIndex;
+            float other;
+            bool isMinimum;
+            switch (i)
+            {
+                case TempWarmLoIndex:
+                    otherIndex = TempWarmHiIndex;
+                    other = TempWarmHi;
+                    isMinimum = true;
+                    break;
+                case TempWarmHiIndex:
+                    otherIndex = TempWarmLoIndex;
+                    other = TempWarmLo;
+                    isMinimum = false;
+                    break;
+                case TempColdLoIndex:
+                    otherIndex = TempColdHiIndex;
+                    other = TempColdHi;
+                    isMinimum = true;
+                    break;
+                case TempColdHiIndex:
+                    otherIndex = TempColdLoIndex;
+                    other = TempColdLo;
+                    isMinimum = false;
+                    break;
+                default: return true;
+            }
+
+            // 0 is the default of a bound that has not been entered yet; comparing with it would
+            // block the first entry of a new window.
+            if (other == 0) return true;
+
+            bool crossed = isMinimum ? value > other : value < other;
+            if (!crossed) return true;
+
+            message = ParamName(i) + (isMinimum ? " is above " : " is below ")
+                + ParamName(otherIndex) + " (" + ToString(otherIndex) + ")";
+            return false;
+        }
+
         /// <summary>
         /// Copies only the thirteen parameter values; the entity, component name and test are not
         /// copied, so a clone carries none of them.
